Energy is handled piecemeal in this part of the game manager, and players lose refill time because of it. After the login bonus, energy rises but the bar and the "x/25" text keep showing the old value until the next server refill. The refill truncates odd minutes and then resets the reference time, so an odd minute on every resume is thrown away. The cap, the rate and the 50-minute window are bare numbers repeated in several places. All energy changes should be saved and shown the same way, and leftover minutes should count toward the next point.

Energy is touched in three places in this part of the manager: the login bonus in LogedInNoPost, the server-time refill in GetTime, and the "energy is full" notification in OnApplicationPause. Each one carries its own copy of the same rules. The cap 25, the refill rate of 120 seconds per point and the 50-minute refill window are written out as literals. The bar and text are redrawn in only one of those places.

LogedInNoPost adds 2 energy on both branches with Mathf.Clamp(PlayerInfo.energy + 2, 0, 25) and saves it, but it never touches the energyText label, the EnergyBar or EnergyHolder. A player who logs in with 10 energy therefore has 12 saved and still sees 10/25 and a bar at 0.4 until GetTime runs on the next resume. GetTime is the only code here that redraws those three displays. It also sets energyText twice, which shows the redraw was pasted in rather than shared.

The second problem is in GetTime's arithmetic. It clamps the minute gap to 0..50, halves it into a float, truncates, adds the result, and then sets JeziciAnimacije.currentDate to the server time. A gap of 37 minutes gives 18.5, truncated to 18, and the reference time jumps forward the full 37 minutes. The half point those odd minutes had earned is gone. If the player resumes again 3 minutes later, the gap is 3, which gives 1 point and drops another half. Someone who switches away often loses up to a minute of refill on every resume.

I want one routine that changes energy, clamps it to the cap, saves it under "energy" and redraws every display. The login bonus and the refill will both go through it. Alongside it I want a pair of small conversions between minutes and whole points, so GetTime can work out how many minutes the points it grants really used up and keep the rest. The cap, the rate, the bonus and the notification threshold become private constants in the partial class. The refill window is derived from them as MaxEnergy × SecondsPerEnergyPoint / 60, which is 25 × 120 / 60 = 50. That is exactly the literal it replaces, and it stays right if the rate is tuned later. The energyTimer field starts from the same rate constant. Its value is still 120.

For the carry-over I considered keeping a separate leftover counter in PlayerPrefs. That would be a new stored key that other code knows nothing about. The code already has a natural place for leftover time: the reference date itself. If GetTime sets currentDate to the server time minus the unused minutes instead of the server time, the next gap automatically includes them. Nothing new needs to be persisted. OnApplicationPause already saves currentDate minute by minute, so a one-minute shift survives a pause. No stored format changes.

With the new lines, 37 minutes give EnergyForMinutes(37) = 37 × 60 / 120 = 18 points. MinutesForEnergy(18) = 36, so 1 minute is left and currentDate becomes the server time minus one minute. A resume 3 minutes later measures a 4-minute gap and grants 2 points instead of 1. A gap of two hours is clamped to MaxRefillMinutes, 50, which gives 25 points and a leftover of 0. At the other end, 1 minute gives 0 points and the minute is kept rather than discarded.

The carry only makes sense while the bar can still fill. If the refill takes the player to MaxEnergy, banked minutes would let a full bar earn a head start on the next spend. So when energy is at the cap after AddEnergy, currentDate is set to the server time exactly, as before. The direction of the gap does not matter. Both branches of the absolute-gap comparison still clamp the same way, and the leftover is always subtracted from the server time, so the next gap measured against a later server time grows by those minutes.

The conversions use integer arithmetic, so they agree with the old float truncation at the current rate: 37 / 2f truncated and 37 × 60 / 120 both give 18. EnergyForMinutes returns 0 for zero or negative minutes. The clamp makes negatives impossible today, but the helper should not depend on its caller. If the rate were ever set to something that does not divide evenly into minutes, MinutesForEnergy truncates and the leftover rounds in the player's favour by under a minute. I accept that.

Making the login bonus redraw the displays brings in a risk it did not have before. LogedInNoPost schedules CancelPost only after the energy change. An exception while looking up energyText or EnergyBar would skip that Invoke and leave the post flow hanging. The redraw routine therefore looks each display up once and skips any that are missing from the scene. This is not a general hardening pass. GetTime also redraws after every successful refill, and the sharing is what makes the guard necessary. EnergyHolder gets the same treatment. Where everything is present, the redraw matches the old GetTime lines exactly. The label reads PlayerInfo.energy + "/" + MaxEnergy, which is the same "12/25". Both bars scale by energy / 25f, so 10 energy gives 0.4.

The notification in OnApplicationPause keeps its exact behaviour. The condition changes from energy < 24 to MaxEnergy − energy ≥ MinMissingForNotification, with the constant set to 2, so 23 still schedules and 24 still does not. The delay becomes SecondsUntilFullEnergy(), which is 120 × (25 − energy) as before: 20 energy gives 600 s, and the "launch" log shows the same number. I keep the notification ignoring the carried minute. At pause time, currentDate may already have been moved by other code in the class. Shortening the delay based on a guess would be worse than the harmless minute of slack.

There are a few knock-on effects. Moving currentDate back a minute just after midnight could make the daily extra-coins check in OnApplicationPause see the previous day for one pause. That only delays the offer, and only in that one-minute window. Other parts of the Manager partial class probably still write 25 and "/25" directly for energy purchases and spending. They keep working unchanged, and because the constants are private members of the partial class, those parts can switch to them later without any new visibility. The doc comments on LogedInNoPost and GetTime and the pause comment all state the old numbers and truncation rule, so they have to be rewritten to describe the redraw and the carried minute.

In GetTime, the final PlayerPrefs.Save and the separate SetInt call fold into AddEnergy, which sets and saves at once. The energy value on disk after a successful refill is the same as before. The failure branch is untouched, so a failed request still leaves energy and currentDate alone. The parse errors before the energy block still end the coroutine before anything changes.

A test should pin several things. EnergyForMinutes(37) is 18 and MinutesForEnergy(18) is 36. Two refills of 37 and then 3 minutes from 0 energy add up to 20 points, where the old code gave 19. A refill that reaches 25 leaves currentDate equal to the server time. The login bonus from 24 gives 25 and from 10 gives 12 with energyText reading "12/25". The pause path schedules the notification at 23 energy with 240 s and none at 24.

@@ -232,7 +232,18 @@
     private string dodatniTekst = "Regular";
     private bool SwapWait = true;
     private int waitForOthers = 4;
-    private float energyTimer = 120f;
+    // Energy never rises above this; the bar and the "x/25" text are drawn against it.
+    private const int MaxEnergy = 25;
+    // One point comes back every this many seconds, which is half a point per minute.
+    private const int SecondsPerEnergyPoint = 120;
+    // A refill counts no more minutes than an empty bar needs: 25 × 120 / 60 = 50.
+    private const int MaxRefillMinutes = MaxEnergy * SecondsPerEnergyPoint / 60;
+    // Energy granted after a login that posts nothing.
+    private const int LoginEnergyBonus = 2;
+    // The "energy is full" notification is only scheduled when at least this many points are
+    // missing, so 24 of 25 schedules none.
+    private const int MinMissingForNotification = 2;
+    private float energyTimer = SecondsPerEnergyPoint;
 
     public void ShowAd(string cs)
     {
@@ -392,8 +403,9 @@
 
     /// <summary>
     /// Runs after a login that posts nothing: cancels the pending CancelLogin, turns on auto login,
-    /// grants the achievement in slot 12 and saves the list, then on either branch adds 2 energy
-    /// and schedules CancelPost after 5 s.
+    /// grants the achievement in slot 12 and saves the list, then on either branch adds
+    /// LoginEnergyBonus (2) energy, saves it and redraws the energy bar and text at once, and
+    /// schedules CancelPost after 5 s.
     /// </summary>
     private void LogedInNoPost()
     {
@@ -426,11 +438,9 @@
             GameObject.Find("Loading").GetComponent<Animation>()["Loading start 1"].speed = 1;
             GameObject.Find("Loading").GetComponent<Animation>().Play("Loading start 1");
             stopToPost = true;
-            // Capped at 25: 24 becomes 25, 25 stays 25. Saved at once so the bonus survives a
-            // quit.
-            PlayerInfo.energy = Mathf.Clamp(PlayerInfo.energy + 2, 0, 25);
-            PlayerPrefs.SetInt("energy", PlayerInfo.energy);
-            PlayerPrefs.Save();
+            // Capped at MaxEnergy: 24 becomes 25, 25 stays 25. Saved at once so the bonus survives
+            // a quit, and shown at once so the bar does not wait for the next refill.
+            AddEnergy(LoginEnergyBonus);
             postOnce = true;
             Invoke("CancelPost", 5);
         }
@@ -440,9 +450,7 @@
             GameObject.Find("Loading").GetComponent<Animation>()["Loading start 1"].speed = 1;
             GameObject.Find("Loading").GetComponent<Animation>().Play("Loading start 1");
             stopToPost = true;
-            PlayerInfo.energy = Mathf.Clamp(PlayerInfo.energy + 2, 0, 25);
-            PlayerPrefs.SetInt("energy", PlayerInfo.energy);
-            PlayerPrefs.Save();
+            AddEnergy(LoginEnergyBonus);
             Invoke("CancelPost", 5);
             Wait2 = false;
         }
@@ -450,9 +458,10 @@
 
     /// <summary>
     /// Fetches the server's time and refills energy for the minutes since
-    /// JeziciAnimacije.currentDate, half a point per minute, counting at most 50 minutes in either
-    /// direction. Example: 37 minutes give 18.5, truncated to 18 points; two hours count as 50
-    /// minutes and give 25, a full bar.
+    /// JeziciAnimacije.currentDate, one point per SecondsPerEnergyPoint (half a point per minute),
+    /// counting at most MaxRefillMinutes (50) in either direction. Example: 37 minutes give 18
+    /// points and the odd minute is kept for the next refill, so a later 3 minutes give 2 points
+    /// rather than 1; two hours count as 50 minutes and give 25, a full bar, and nothing is kept.
     /// </summary>
     private IEnumerator GetTime()
     {
@@ -487,28 +496,29 @@
             // ahead.
             if (JeziciAnimacije.currentDate > currentDate2)
             {
-                razlika = Mathf.Clamp((int)(JeziciAnimacije.currentDate.Subtract(currentDate2).TotalMinutes), 0, 50);
+                razlika = Mathf.Clamp((int)(JeziciAnimacije.currentDate.Subtract(currentDate2).TotalMinutes), 0, MaxRefillMinutes);
             }
             else
             {
-                razlika = Mathf.Clamp((int)(currentDate2.Subtract(JeziciAnimacije.currentDate).TotalMinutes), 0, 50);
+                razlika = Mathf.Clamp((int)(currentDate2.Subtract(JeziciAnimacije.currentDate).TotalMinutes), 0, MaxRefillMinutes);
             }
             Debug.Log(razlika + "%%%raz");
-            float razlika2 = razlika / 2f;
-            // Truncation drops odd half points: 1 minute adds 0, 3 minutes add 1. The result is
-            // capped at 25.
-            PlayerInfo.energy = Mathf.Clamp(PlayerInfo.energy + (int)(1 * razlika2), 0, 25);
-            // The next refill is measured from the server time, not the device clock.
-            JeziciAnimacije.currentDate = currentDate2;
-            PlayerPrefs.SetInt("energy", PlayerInfo.energy);
-            GameObject.Find("energyText").GetComponent<TextMesh>().text = PlayerInfo.energy + "/25";
-            // Bars are scaled by energy/25: 10 energy gives 0.4.
-            GameObject.Find("EnergyBar").transform.localScale = new Vector3(PlayerInfo.energy / 25f, 1, 1);
-            GameObject.Find("EnergyBar").transform.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(PlayerInfo.energy / 25f, 1);
-            EnergyHolder.localScale = new Vector3(1, PlayerInfo.energy / 25f, 1);
-            GameObject.Find("energyText").GetComponent<TextMesh>().text = PlayerInfo.energy + "/25";
-
-            PlayerPrefs.Save();
+            int dobijeno = EnergyForMinutes(razlika);
+            // Minutes that did not make a whole point: 37 minutes give 18 points and leave 1.
+            int ostatak = razlika - MinutesForEnergy(dobijeno);
+            // Capped at MaxEnergy, saved at once and shown on the bar and text.
+            AddEnergy(dobijeno);
+            // The next refill is measured from the server time, not the device clock. While the
+            // bar is not full, the leftover minutes are moved back onto the reference time so
+            // they count toward the next point instead of being lost; a full bar keeps none.
+            if (PlayerInfo.energy < MaxEnergy)
+            {
+                JeziciAnimacije.currentDate = currentDate2.AddMinutes(-ostatak);
+            }
+            else
+            {
+                JeziciAnimacije.currentDate = currentDate2;
+            }
         }
         else
         {
@@ -516,6 +526,28 @@
             Debug.Log(www.error);
         }
     }
+    /// <summary>
+    /// Whole points of energy that the given number of minutes refills, at one point per
+    /// SecondsPerEnergyPoint: 37 minutes give 18, 1 minute gives 0. Zero or negative minutes
+    /// give 0.
+    /// </summary>
+    private int EnergyForMinutes(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return 0;
+        }
+        return minutes * 60 / SecondsPerEnergyPoint;
+    }
+
+    /// <summary>
+    /// Minutes that the given number of points takes to refill: 18 points take 36 minutes.
+    /// </summary>
+    private int MinutesForEnergy(int points)
+    {
+        return points * SecondsPerEnergyPoint / 60;
+    }
+
     /// <summary>
     /// On pause saves energy, the current date, achievements and level progress and schedules
     /// notifications; on resume counts the resume toward the rating prompt, drops an open question
@@ -576,16 +608,17 @@
                 }
 
             }
-            // Each missing point takes 120 s, the rate GetTime grants (half a point per minute):
-            // 20 energy gives 5 × 120 = 600 s. At 24 or more no notification is sent.
-            if (PlayerInfo.energy < 24)
+            // Each missing point takes SecondsPerEnergyPoint, the rate GetTime grants (half a
+            // point per minute): 20 energy gives 5 × 120 = 600 s. With fewer than
+            // MinMissingForNotification points missing, 24 or more, no notification is sent.
+            if (MaxEnergy - PlayerInfo.energy >= MinMissingForNotification)
             {
-                Debug.Log("launch" + 120 * (25 - PlayerInfo.energy));
+                Debug.Log("launch" + SecondsUntilFullEnergy());
                 using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
                     using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
-                        currentActivity.Call("sendNotification", "Your energy is full. You can Play Now!", (120) * (25 - PlayerInfo.energy), 2);
+                        currentActivity.Call("sendNotification", "Your energy is full. You can Play Now!", SecondsUntilFullEnergy(), 2);
                     }
                 }
             }
@@ -633,6 +666,52 @@
     }
 
     /// <summary>
+    /// Adds the given energy (a negative amount takes it away), capped to 0..MaxEnergy, saves it
+    /// under "energy" at once and redraws every energy display.
+    /// </summary>
+    private void AddEnergy(int amount)
+    {
+        PlayerInfo.energy = Mathf.Clamp(PlayerInfo.energy + amount, 0, MaxEnergy);
+        PlayerPrefs.SetInt("energy", PlayerInfo.energy);
+        PlayerPrefs.Save();
+        RefreshEnergyDisplay();
+    }
+
+    /// <summary>
+    /// Shows PlayerInfo.energy on the "energyText" text as "x/25", on "EnergyBar" and its first
+    /// child, and on EnergyHolder; each bar is scaled by energy/MaxEnergy, so 10 energy gives 0.4.
+    /// Displays missing from the scene are skipped, so a login callback never stops halfway.
+    /// </summary>
+    private void RefreshEnergyDisplay()
+    {
+        float udeo = PlayerInfo.energy / (float)MaxEnergy;
+        GameObject energyText = GameObject.Find("energyText");
+        if (energyText != null)
+        {
+            energyText.GetComponent<TextMesh>().text = PlayerInfo.energy + "/" + MaxEnergy;
+        }
+        GameObject energyBar = GameObject.Find("EnergyBar");
+        if (energyBar != null)
+        {
+            energyBar.transform.localScale = new Vector3(udeo, 1, 1);
+            energyBar.transform.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(udeo, 1);
+        }
+        if (EnergyHolder != null)
+        {
+            EnergyHolder.localScale = new Vector3(1, udeo, 1);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the bar is full at the refill rate: 20 energy gives 5 × 120 = 600, a full
+    /// bar gives 0.
+    /// </summary>
+    private int SecondsUntilFullEnergy()
+    {
+        return SecondsPerEnergyPoint * Mathf.Max(MaxEnergy - PlayerInfo.energy, 0);
+    }
+
+    /// <summary>
     /// Takes one store price per call as "name#price", e.g. "mediumCena#1.99" fills slot 1; slots
     /// run small, medium, large, mega. Unknown names are ignored; a known name without '#' throws
     /// IndexOutOfRangeException.
